The daily rewards panel only looks at the calendar when it is opened. If a player keeps it open past UTC midnight, the receive button stays off, the today marker stays on yesterday's slot, and a streak that has just lapsed can still be carried on. Opening it before network time is known can fail outright. The open panel should follow the day by itself: offer the new claim, move the marker, restart a lapsed streak, and catch up once the time is known. The button should be unavailable while a claim is being answered, and one day must never count twice.

The panel decides what day it is in one place only, OnEnable. There it sets btnReceive.isEnabled from IsNewDay, and if IsNewToday holds it checks for a broken streak, stamps TodayTime and raises TodayCount. Update does read IsNewDay again, but only to choose what RemainTime shows. So the countdown notices a new day, while the button, the slots and the stored counters wait for the panel to be closed and opened again.

Take a player with ReceiveDays 3 and TodayCount 3 who claimed on 10 May and leaves the panel open. At 00:00 UTC on 11 May IsNewDay becomes true, yet the button keeps the false it got from the claim, and TodayCount stays 3. The tests expect RemainTime to read 00:00:00 whenever a claim is available, so the panel would probably announce a claim it does not let the player make. What I want at that moment is TodayCount 4, the fourth slot marked as today, and the button on.

The opposite case is worse, because it stores a wrong streak. Say the last claim is on 10 May with ReceiveDays 3, and the panel is opened at 23:58 on 11 May, which makes TodayCount 4. The player clicks at 00:02 on 12 May. The gap is now two calendar days, but OnReceive never looks at it: it sets ReceiveTime, raises ReceiveDays to 4 and hands out a DailyRewardsCount of 4. Had the panel been reopened first, the streak would have restarted and the same click would have been worth 1.

OnReceive has a second weakness that belongs to the same subject. The button goes off only inside the callback of NetworkTime.Run, after the time has arrived. The callback presumably comes some frames later, so a second click in between starts another request, and each answer raises ReceiveDays. Starting from 3, two quick clicks give 5 and a pending count of 5, where one day should give 4. Once the button comes back to life by itself at midnight, I want the claim path to be strict about one claim a day.

There is also the panel that opens before network time is known. Update tests NetworkTime.UtcNow for null inside the branch where IsNewDay is false, so that state is evidently expected. With a fresh profile TodayCount is then still 0, and the end of RefreshDays indexes days[idx - 1], which is days[-1] and throws ArgumentOutOfRangeException from the list. Even without the exception, nothing would turn the button on when the time arrives later.

The natural cure is to take the day handling out of OnEnable and make it callable whenever the day may have changed. SyncDay counts today if IsNewToday says so, then refreshes the button and the slots. OnEnable calls it once, and Update calls it when something is out of step. The counting itself moves to CountToday, which takes the moment as an argument, so that the claim can use the very time it received from the network.

I consider having Update simply assign btnReceive.isEnabled every frame, and decide against it. That would fix the button alone and leave TodayCount, the streak and the marker stale, which is the part that ends up in the stored values. Calling the whole of SyncDay every frame is no better, since it would rewrite every label and sprite for nothing. A timer aimed at midnight would need its own handling for time that is not yet known, whereas Update already asks IsNewDay each frame.

The trigger in Update therefore has two halves. The first compares IsNewDay with shownNewDay, the answer the button was last drawn with; it catches midnight after a claim and also network time turning up late. The second is IsNewToday, needed when the panel was already offering an unused claim before midnight: IsNewDay is true on both sides of it, so only the stale TodayTime gives the change away. Once CountToday has stamped TodayTime and RefreshButton has recorded the answer, both halves are quiet until something changes again.

For the claim I add a receiving flag. A click sets it and redraws the button, which goes off at once, and further clicks return immediately while it is set. When the answer comes the flag is cleared first, whatever the answer is. If the time could not be fetched, RefreshButton turns the button back on as long as IsNewDay still holds, so a failed request can be tried again, as it can be now.

The flag alone is not quite enough. If the panel is closed while a request is under way and that answer never arrives, a flag left set would lock the button for good, so OnEnable clears it. That in turn allows a second request next to a slow first one. The callback therefore also asks IsNewDay before it counts anything: the first answer moves ReceiveTime to today, and a later one finds the day already claimed and changes neither the streak nor the pending count.

Inside an accepted claim the order matters. IsNewToday is checked first and CountToday runs with the received time, which restarts a lapsed streak before ReceiveDays goes up. For the 12 May example this clears ReceiveDays and TodayCount, makes TodayCount 1, and the claim then gives ReceiveDays 1 and DailyRewardsCount 1. Usually Update has already done this by the time of the click, and then IsNewToday is false and the step is skipped. It matters when midnight falls between the click and the answer.

The stored side needs no migration. The keys behind ReceiveTime, ReceiveDays, TodayTime and TodayCount are untouched, the limit of two calendar days is the same comparison moved into IsStreakBroken, and the cap of 5 stays. In RefreshDays the marker is skipped while TodayCount is 0, because no slot is today until a day has been counted. Any larger count reaches the same clamp and label as now. The header comment says that opening the panel does the reset, so it has to be brought into line.

One thing still has to be checked outside this class. DailyRewardsCount is assigned, not added to, and ConstractorController shows the treasures and then clears it. A player who claims just before midnight and again just after, without leaving the panel, could replace a count that has not been shown yet. I keep the assignment, because the tests expect exactly 2 after the second day's claim and ShowTreasures may well rely on the cap.

Tests should hold the panel open and move the clock. After a claim on day one, crossing midnight should enable the button, put the today label on slot two, and make the next claim worth 2. An unused claim carried into a second missed day should restart at 1. Two clicks before the answer should advance the streak once, a failed answer should leave the button on, and opening with no known time should not throw and should recover when the time appears. The existing check that the button stays off after a claim on the same day must keep passing.

@@ -1,10 +1,12 @@
 /*
  * Tracks a daily reward streak in xDataPrefs under the "DailyRewards" group. It stores the last
  * claim time, the number of claimed days, and when and how many times a new day was first seen
- * while the panel was open. Opening the panel resets everything once two or more calendar days
- * have passed since the last claim. Claiming takes network time, advances the streak, and puts a
- * reward count capped at 5 into DailyRewardsCount, which ConstractorController shows and clears.
- * Update shows the time left until the next UTC midnight.
+ * while the panel was open. The first look at a new day, on opening the panel or while it stays
+ * open, resets everything once two or more calendar days have passed since the last claim.
+ * Claiming takes network time, advances the streak at most once a day, and puts a reward count
+ * capped at 5 into DailyRewardsCount, which ConstractorController shows and clears.
+ * Update shows the time left until the next UTC midnight, and brings the open panel up to date
+ * when a new day begins or network time becomes known.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,13 @@
         get { return NetworkTime.IsNewDay(ReceiveTime) && NetworkTime.IsNewDay(TodayTime); }
     }
 
+    // Example: a last claim two calendar days ago is a gap of 2 days, so one whole day went by
+    // without a claim and the streak is over.
+    private bool IsStreakBroken(DateTime now)
+    {
+        return (now.Date - ReceiveTime.Date).Days >= 2;
+    }
+
     public UIButton btnReceive;
     public UILabel RemainTime;
 
@@ -55,6 +64,12 @@
 
     List<Transform> days;
 
+    // True while a claim waits for network time.
+    bool receiving;
+
+    // The value of IsNewDay the button was last drawn with.
+    bool shownNewDay;
+
     void Awake()
     {
         days = new List<Transform>();
@@ -66,45 +81,76 @@
 
     void OnEnable()
     {
-        btnReceive.isEnabled = IsNewDay;
+        // A claim whose answer was lost with the closed panel must not hold the button off.
+        receiving = false;
         UIEventListener.Get(btnReceive.gameObject).onClick = OnReceive;
+        SyncDay();
+    }
+
+    // Brings the stored counters, the button and the slots in line with the current day.
+    void SyncDay()
+    {
         if (IsNewToday)
         {
-            // Example: a last claim two calendar days ago is a gap of 2 days, so the streak and
-            // the today counter restart before today is counted.
-            if ((NetworkTime.UtcNow.Value.Date - ReceiveTime.Date).Days >= 2)
+            CountToday(NetworkTime.UtcNow.Value);
+        }
+        RefreshButton();
+        RefreshDays();
+    }
+
+    void CountToday(DateTime now)
+    {
+        // The streak and the today counter restart before today is counted.
+        if (IsStreakBroken(now))
+        {
+            Debug.Log(string.Format("Break after day {0}", ReceiveDays));
+            ReceiveTime = default(DateTime);
+            ReceiveDays = 0;
+
+            TodayTime = default(DateTime);
+            TodayCount = 0;
+        }
+        // TodayTime moves to now, so IsNewToday stays false for the rest of the day and
+        // TodayCount rises once per day.
+        TodayTime = now;
+        TodayCount++;
+    }
+
+    void RefreshButton()
+    {
+        shownNewDay = IsNewDay;
+        btnReceive.isEnabled = shownNewDay && !receiving;
+    }
+
+    void OnReceive(GameObject go)
+    {
+        if (receiving)
+            return;
+
+        receiving = true;
+        RefreshButton();
+        NetworkTime.Run(datetime =>
+        {
+            receiving = false;
+            // IsNewDay is false here if an earlier answer has already claimed this day.
+            if (datetime != null && IsNewDay)
             {
-                Debug.Log(string.Format("Break after day {0}", ReceiveDays));
-                ReceiveTime = default(DateTime);
-                ReceiveDays = 0;
-
-                TodayTime = default(DateTime);
-                TodayCount = 0;
-            }
-            // TodayTime moves to now, so IsNewToday stays false for the rest of the day and
-            // TodayCount rises once per day.
-            TodayTime = NetworkTime.UtcNow.Value;
-            TodayCount++;
-        }
-        RefreshDays();
-    }
-
-    void OnReceive(GameObject go)
-    {
-        NetworkTime.Run(datetime =>
-        {
-            if (datetime != null)
-            {
+                // Midnight may have passed since the click, and the streak may be over by now.
+                if (IsNewToday)
+                {
+                    CountToday(datetime.Value);
+                }
                 ReceiveTime = datetime.Value;
                 ReceiveDays++;
                 Debug.Log(string.Format("Receive at day {0}|{1}", ReceiveDays, ReceiveTime));
 
-                //Refresh ui
-                btnReceive.isEnabled = false;
-                RefreshDays();
                 // Example: ReceiveDays 7 gives a pending count of 5.
                 DailyRewardsCount = ReceiveDays >= 5 ? 5 : ReceiveDays;
             }
+
+            //Refresh ui
+            RefreshButton();
+            RefreshDays();
         });
     }
 
@@ -119,6 +165,10 @@
                 day <= ReceiveDays ? "meiri_02_1" : "meiri_02";
         }
 
+        // TodayCount is 0 until a first day has been counted, and then no slot is today.
+        if (TodayCount <= 0)
+            return;
+
         // TodayCount is clamped to the number of slots, so streaks longer than the row mark the
         // last slot.
         var idx = TodayCount > days.Count ? days.Count : TodayCount;
@@ -127,7 +177,15 @@
 
     void Update()
     {
-        if (!IsNewDay)
+        var newDay = IsNewDay;
+        // Midnight passed, or network time became known, while the panel was open. IsNewToday
+        // covers the midnight after a day whose claim was left unused.
+        if (newDay != shownNewDay || IsNewToday)
+        {
+            SyncDay();
+        }
+
+        if (!newDay)
         {
             if (NetworkTime.UtcNow != null)
                 RemainTime.text = InitExtension.ToString2(TimeSpan.FromDays(1).Subtract(NetworkTime.UtcNow.Value.TimeOfDay));
